The dialog tests repeat the same plumbing in almost every case. The reflected field names for the recorder control and the file list are spelt out again and again. The show-select-delete sequence appears twice, and the data burn is started by method name in five places. Both audio tests set up the drive by hand. A renamed field or a new test means copying these lines again, and each copy is another chance to get one wrong.

Please fold the repeated steps into shared helpers so the tests read as the user actions they stand for. Every existing assertion must stay exactly as strict as it is now.

The tests reach into the dialogs by reflection through a small generic Get that looks up a private instance field by name. Two field names carry almost all of that traffic: "axRecLib1" for the recorder control and "listFile" for the list view. They appear in Rows, in AddRow and AddTrack, in two test bodies that select a row, in the test that opens the data dialog from the main window, and in both audio tests that point the control at the disc. Every one of those sites repeats the field name and the type argument. A typo in any one of them surfaces only as a NullReferenceException on the null that GetField returns, as the comment on Get warns.

The first simplification is two tiny accessors, Recorder and FileList. Each takes a Form and returns the typed field. Rows, AddRow, AddTrack and the tests then go through them, so each name appears in exactly one place. Rows already takes a Form and is called with data dialogs, so a Form parameter suits both dialog types. I keep Get itself, because Burn still uses it for "burnThread" and it stays the general tool.

The second repeated block is how a user deletes a row. Both the data list test and the audio burn test do the same three steps: call form.Show(), set Items[1].Selected on the list, and invoke btnDeletefile_Click. A DeleteRow helper taking the form and an index captures that. I keep the Show call inside the helper rather than leaving it to callers. Both existing sites show the form before selecting, and the delete handler probably reads the selection in a way that needs a live window. Calling Show on a form that is already visible is harmless. The index stays a parameter because deleting row 1 of a two- or three-row list is the point of both tests, and a later test may want another row.

The third repetition is the data burn. The data list test runs BurningThread three times, the folder-tree test once, and the stop test once more inside a thread lambda. The file already has a Burn helper for the audio dialog, which presses the write button and joins the stored thread. The natural counterpart is an overload Burn(FrmRecordDataCD) that runs BurningThread on the calling thread, so the burn has ended by the time it returns. Overloading on the dialog type means each test says Burn(form) whichever dialog it holds, and the compiler picks the right mechanics.

I considered a single Burn(Form) that branches on the runtime type. I prefer overloads: a wrong type then fails at compile time rather than at run time, and each body stays one or two lines.

The stop test passes a lambda to new Thread. With the overload, () => Burn(form) resolves to the data version because form is declared as FrmRecordDataCD in that using statement. The lambda still runs BurningThread on the new thread exactly as before, so the polling loop and the stop press keep their timing.

The fourth repetition is audio setup. AudioBurnWritesListedTracksInOrder and DiscCheckRefusesUsedDiscAndMissingBurner both construct FrmRecordAudioCD and assert that RecSetDriver(disc) returns 1 before doing anything else. An instance helper AudioDialog can build the dialog, point it at the temporary disc under the same assertion, and return it for the using statement. It has to be an instance method because it reads the disc field.

There is one subtlety. Today the assertion sits inside the using block, so if RecSetDriver returned something other than 1 the form would still be disposed. Once the assertion moves into the factory, the using has not yet taken ownership when it fires. I therefore dispose the form in a catch and rethrow, so a failing setup still releases the control just as it does now.

The main-window test is deliberately left with a bare FrmRecordAudioCD opened by the button handler. That dialog is never pointed at the disc, and it must not be, so AudioDialog does not apply there. The only change in that test is that the callback reads the control through Recorder(f). It still copies it into a local ax, because Interface.JudgeDisc takes the control by ref and a method's return value cannot be passed by ref. The disc-check test needs that local for the same reason, so it becomes AxRecLib ax = Recorder(form) right after the factory call.

Now some concrete examples. In the data list test, keep.txt and gone.txt are added as rows 0 and 1. Today three explicit lines select Items[1] and press delete. Under the new code DeleteRow(form, 1) does the same three things in the same order. Rows still returns the single path of keep.txt, and the following burn still leaves exactly "keep.txt" in OnDisc. In the audio test, one.wav, two.wav and three.wav are listed and DeleteRow(form, 1) removes two.wav. The write button, the clear button and the join follow unchanged, so the disc still holds Track01.wav and Track02.wav with the bytes of one and three.

In the disc-check test, AudioDialog yields a form whose driver is already the disc. The test then writes "old" onto the disc, and JudgeDisc still returns false. Burn(form) is still the audio overload, so OnDisc still yields only "old". After the folder is deleted, the disc directory still must not reappear.

None of this touches what is asserted. Every Assert.Equal, Assert.Empty, Assert.False, Assert.InRange and Assert.IsType keeps its expected value and its position relative to the actions around it. The step asserts inside AddRow, AddTrack and the driver setup still demand a return of exactly 1. The order of operations inside each test is preserved. The data list test still shows the form before the first deletion, and it still runs a burn after the clear and another after the close.

The comments that sit next to the moved code stay true. "Deleting row 1 must remove gone.txt…" now stands before the DeleteRow call it describes. "Removing two leaves one and three…" likewise moves to just before DeleteRow in the audio test. The summary on the audio Burn still describes that overload, and the new overload gets its own summary saying it runs on the calling thread.

A wider refactor is tempting, for instance one base helper that adds any row to any dialog. AddRow and AddTrack differ in which control call they make and in their columns, though. Merging them would need a callback that hides more than it saves. With both going through Recorder and FileList, what is left in each is exactly what is specific to it.

No test needs to change in meaning for this. The existing seven cases are themselves the check that the helpers behave as the inlined code did, since each assertion must still hold with the same expected values. A future test gets the same benefit: a new data case reads as AddRow, DeleteRow and Burn, and a new audio case starts from AudioDialog, with no field names to retype.

@@ -95,9 +95,21 @@
 		m.Invoke(form, m.GetParameters().Length == 0 ? null : new object[] { null, EventArgs.Empty });
 	}
 
+	/// <summary>The dialog's recorder control, under the field name both dialogs use.</summary>
+	private static AxRecLib Recorder(Form form)
+	{
+		return Get<AxRecLib>(form, "axRecLib1");
+	}
+
+	/// <summary>The dialog's list of rows, under the field name both dialogs use.</summary>
+	private static ListView FileList(Form form)
+	{
+		return Get<ListView>(form, "listFile");
+	}
+
 	private static string[] Rows(Form form)
 	{
-		return Get<ListView>(form, "listFile").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+		return FileList(form).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
 	}
 
 	/// <summary>Adds a data row as the add handlers do: registered with the control, then listed.</summary>
@@ -105,18 +117,50 @@
 	{
 		// The row goes under the disc root "\\"; the third column is "T" for a folder row and
 		// empty for a file.
-		Assert.Equal(1, Get<AxRecLib>(form, "axRecLib1").RecAddFiles(path, "\\", false));
-		Get<ListView>(form, "listFile").Items.Add(new ListViewItem(new string[] { path, "\\", folderFlag }));
+		Assert.Equal(1, Recorder(form).RecAddFiles(path, "\\", false));
+		FileList(form).Items.Add(new ListViewItem(new string[] { path, "\\", folderFlag }));
 	}
 
 	/// <summary>Adds a track as the audio add handler does: listed only when the control reads its length.</summary>
 	private static void AddTrack(FrmRecordAudioCD form, string path)
 	{
 		int min = 0, sec = 0;
-		Assert.Equal(1, Get<AxRecLib>(form, "axRecLib1").RecGetAudioFileInfo(path, ref min, ref sec));
+		Assert.Equal(1, Recorder(form).RecGetAudioFileInfo(path, ref min, ref sec));
 		// The length column shows minutes and zero-padded seconds: 1 minute 5 seconds gives
 		// "1:05".
-		Get<ListView>(form, "listFile").Items.Add(new ListViewItem(new string[] { path, min + ":" + sec.ToString("00") }));
+		FileList(form).Items.Add(new ListViewItem(new string[] { path, min + ":" + sec.ToString("00") }));
+	}
+
+	/// <summary>Selects one row and presses the dialog's delete button, as a user would.</summary>
+	private static void DeleteRow(Form form, int index)
+	{
+		// The form is shown first, as a user would see it, before the row is selected.
+		form.Show();
+		FileList(form).Items[index].Selected = true;
+		Run(form, "btnDeletefile_Click");
+	}
+
+	/// <summary>Runs the data dialog's burn on the calling thread, so it has ended when this returns.</summary>
+	private static void Burn(FrmRecordDataCD form)
+	{
+		Run(form, "BurningThread");
+	}
+
+	/// <summary>An audio dialog whose control already writes to the temporary disc.</summary>
+	private FrmRecordAudioCD AudioDialog()
+	{
+		FrmRecordAudioCD form = new FrmRecordAudioCD();
+		try
+		{
+			Assert.Equal(1, Recorder(form).RecSetDriver(disc));
+		}
+		catch
+		{
+			// The caller's using has not taken the form yet, so a failed setup releases it here.
+			form.Dispose();
+			throw;
+		}
+		return form;
 	}
 
 	/// <summary>Presses the audio dialog's write button and waits for the burn it starts.</summary>
@@ -172,7 +216,7 @@
 			Get<TextBox>(main, "txtDriver").Text = disc;
 			Form data = OpenDialog(main, "btnDataCD_Click", f =>
 			{
-				AxRecLib ax = Get<AxRecLib>(f, "axRecLib1");
+				AxRecLib ax = Recorder(f);
 				judged = Interface.JudgeDisc(ref ax);
 			});
 			Assert.IsType<FrmRecordDataCD>(data);
@@ -190,11 +234,9 @@
 		AddRow(form, gone, "");
 		// Deleting row 1 must remove gone.txt from both the list and the control, so the burn
 		// writes keep.txt alone.
-		form.Show();
-		Get<ListView>(form, "listFile").Items[1].Selected = true;
-		Run(form, "btnDeletefile_Click");
+		DeleteRow(form, 1);
 		Assert.Equal(new[] { keep }, Rows(form));
-		Run(form, "BurningThread");
+		Burn(form);
 		Assert.Equal(new[] { "keep.txt" }, OnDisc());
 
 		// The burned file is removed so the disc is empty again and the next burn is not refused
@@ -202,14 +244,14 @@
 		File.Delete(Path.Combine(disc, "keep.txt"));
 		Run(form, "btnClearFile_Click");
 		Assert.Empty(Rows(form));
-		Run(form, "BurningThread");
+		Burn(form);
 		Assert.Empty(OnDisc());
 
 		AddRow(form, keep, "");
 		// Closing is expected to clear the control's registered files, so that a later burn writes
 		// nothing.
 		form.Close();
-		Run(form, "BurningThread");
+		Burn(form);
 		Assert.Empty(OnDisc());
 	}
 
@@ -225,7 +267,7 @@
 			// With the folder flag "T", the whole tree under dir is expected to be recreated on
 			// the disc, including the nested sub folder.
 			AddRow(form, Path.Combine(root, "src", "dir"), "T");
-			Run(form, "BurningThread");
+			Burn(form);
 		}
 		Assert.Equal(new[] { "a.txt", "dir", Path.Combine("dir", "b.txt"), Path.Combine("dir", "sub"), Path.Combine("dir", "sub", "c.txt") }, OnDisc());
 		Assert.Equal("c", File.ReadAllText(Path.Combine(disc, "dir", "sub", "c.txt")));
@@ -237,17 +279,14 @@
 		// Different lengths and pitches make each file's bytes distinct, so the byte comparisons
 		// can tell the tracks apart.
 		string one = Wav("one.wav", 2, 440), two = Wav("two.wav", 1, 660), three = Wav("three.wav", 1, 880);
-		using (FrmRecordAudioCD form = new FrmRecordAudioCD())
-		{
-			Assert.Equal(1, Get<AxRecLib>(form, "axRecLib1").RecSetDriver(disc));
+		using (FrmRecordAudioCD form = AudioDialog())
+		{
 			AddTrack(form, one);
 			AddTrack(form, two);
 			AddTrack(form, three);
-			form.Show();
-			Get<ListView>(form, "listFile").Items[1].Selected = true;
 			// Removing "two" leaves one and three, which are expected as Track01 and Track02:
 			// numbers follow list position, not file names.
-			Run(form, "btnDeletefile_Click");
+			DeleteRow(form, 1);
 			Run(form, "btnWrite_Click");
 			Run(form, "btnClearFile_Click");
 			Get<Thread>(form, "burnThread").Join();
@@ -261,10 +300,9 @@
 	[Fact]
 	public void DiscCheckRefusesUsedDiscAndMissingBurner()
 	{
-		using (FrmRecordAudioCD form = new FrmRecordAudioCD())
-		{
-			AxRecLib ax = Get<AxRecLib>(form, "axRecLib1");
-			Assert.Equal(1, ax.RecSetDriver(disc));
+		using (FrmRecordAudioCD form = AudioDialog())
+		{
+			AxRecLib ax = Recorder(form);
 			AddTrack(form, Wav("one.wav", 1, 440));
 			// An entry on the disc makes it a used disc: the check must fail and the burn must
 			// leave only "old".
@@ -292,7 +330,7 @@
 		{
 			for (int i = 0; i < count; i++)
 				AddRow(form, Source("f" + i, new string('x', 65536)), "");
-			Thread burn = new Thread(() => Run(form, "BurningThread"));
+			Thread burn = new Thread(() => Burn(form));
 			burn.Start();
 			// The loop waits until the first entry appears, or the burn ends, before pressing
 			// stop; Thread.Sleep(0) only yields.
